Bracing and leaving the brace are meant to ease the character between stances, but the easing is unreliable. If the character leaves the brace soon after entering it, the locomotion value jumps ahead, or straight to the end, instead of easing from where it stands. If updates stop for a while partway through, the value can stay stuck between stances.

Please rework the locomotion blending so that every blend eases from the current value and always finishes exactly on its target. Keep today's pace, and keep states that set the value at once behaving as they do now.

The blend is meant to be simple: bracing takes the locomotion parameter to -1 and leaving the brace takes it back to 0, both gradually. Today it is spread over `initTime`, `lerpTime`, `locomotionFrom`, `locomotionTo` and `locomotionTimer`, and each place that starts, steps or stops a blend has to keep all of them consistent. One of those places does not.

The timed `SetAnimatorLocomotionState` overload sets the start time, the rate and both endpoints, but leaves `locomotionTimer` alone. That timer is cleared only when the time window runs out in `Update`, or when the immediate overload sets a value. If one blend starts while another is still inside its window, the new one inherits the old one's progress.

The window makes this easy to hit. The argument 2 does two jobs: it multiplies `deltaTime` when the timer grows, and it is also the window length in seconds. The timer therefore reaches 1 after half a second, while `initTime` stays set for two seconds. For the remaining second and a half the blend looks finished, but its timer keeps growing past 1.

Take a brace that starts with the parameter at 0, and a request to leave it one second later. The parameter is at -1 and the timer is about 2. The new blend runs from -1 to 0, and with a 0.02 s frame the timer becomes about 2.04. `Mathf.Lerp` clamps that to 1, so the first update writes 0 and the character snaps upright. With progress starting at zero, the same frame gives 0.04 and writes -0.96, and the value reaches 0 after about half a second.

An earlier interruption also goes wrong, only less obviously. A quarter of a second into the brace, the timer is 0.5 and the parameter is at -0.5. Leaving the brace then blends from -0.5 to 0, but the next 0.02 s frame evaluates at 0.54 and gives -0.23. Starting from zero progress gives -0.48, which carries on from the visible stance.

The second weakness is how a blend ends. The else branch in `Update` clears the bookkeeping but never writes `locomotionTo`; it relies on an earlier frame having reached the target. Progress depends on updates actually running, whereas the window depends on `Time.time`. If the behaviour is disabled at -0.5 and enabled again three seconds later, the window has passed, the blend is dropped, and the parameter stays at -0.5. No later update would repair it.

Clearing the timer in the timed overload would fix the snapping, but it would leave two clocks that can disagree and an ending that writes nothing. I prefer to put the whole blend into a small private nested class, `LocomotionBlend`, with one progress value. `Begin` always resets that progress, `Advance` is the only thing that moves it, and the blend ends when progress reaches 1, not when a separate deadline passes. On that last step it returns the target itself, so completion and the final value cannot come apart.

With this, a disabled behaviour merely pauses its blend. In the example above, progress is still 0.5 when updates resume, so the value continues from -0.5 and settles on -1. I think resuming is better than jumping to the target on the first frame back, since the point of the blend is to avoid visible jumps. It also means `Time.time` is no longer needed here; `deltaTime` alone drives the motion, as it already does for the timer.

I have to be careful with the number 2. Its parameter is called `time`, which suggests a two-second blend, and dividing by it would be the literal reading. That would make bracing four times slower than it is now, which is a change of feel that nobody needs in order to get reliable easing. So I keep the multiplication and name the value for what it does: `BRACE_BLEND_RATE`, the progress gained per second. Both brace cases use the same constant, so the two directions cannot drift apart by accident.

The rate stays independent of distance. An interrupted brace that goes from -0.5 back to 0 still takes half a second, just as a full one from -1 does. A fixed speed in parameter units would be another reasonable design, but it would alter the existing pacing rule. `Begin` needs a positive rate, because a zero rate would never finish; the only rate in use is the constant 2, so I state that in the comment and add no extra handling.

The immediate setter has to keep its current role. It stops any running blend before writing its value, so the next `Update` cannot overwrite it. `Cancel` takes over from clearing the two fields there, and the write that follows stays as it is. The turntable track requests `Idle`, and the unit tests request `Brace` followed by `Idle`, so this path matters in practice. An interrupted brace must still give way at once to a state that sets its value directly.

I also give the timed setter its own name, `BlendAnimatorLocomotionState`, instead of keeping it as an overload. An int-only call writes now and a call with a second number writes later, and that is too easy to miss at the call sites. Both methods are private, so callers of the controller are unaffected. The parameter's present value is still read when the blend begins, and the value still changes only in later updates.

One small difference remains after a blend has settled. Today `Update` goes on writing the clamped target until the two-second window closes; afterwards it writes the target once and stops. The parameter holds the same value either way, unless something else writes it during that stretch. I would expect this controller to be its only writer, but that still has to be checked.

Tests should pin down the interrupted cases first: brace, step a second, leave the brace, then check that one short step lands near -0.96 and not on 0. A second test should interrupt at a quarter of a second and check that the value moves on from -0.5 without a jump. A third should let more than two seconds of clock time pass without updates and then confirm that the blend still finishes exactly on -1. Finally, `Idle` during a brace should set 0 at once, and further updates should leave it there.

@@ -3,8 +3,9 @@
  * movement mode for TrainManMovement. PerformAction picks a state, choosing the carrying variant
  * when the current state counts as carrying. SetStateImmediate applies it, fires the move triggers
  * and then StateChanged. Pick-up and put-down finish when the animator leaves its Idle state,
- * which moves them on to IdleCarrying or Idle. Some states blend the locomotion parameter over
- * time, stepped in Update, and saving keeps only the state byte.
+ * which moves them on to IdleCarrying or Idle. Bracing and leaving the brace blend the locomotion
+ * parameter from its current value to the new one through LocomotionBlend, stepped in Update.
+ * Saving keeps only the state byte.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,62 @@
 		MoveForwardFromBrace
 	}
 
+	/// <summary>
+	/// A timed change of the locomotion parameter. One progress value, from 0 to 1, decides both
+	/// the current value and when the blend ends, so a blend that ends has always returned its
+	/// target. While nobody calls Advance the blend is merely paused.
+	/// </summary>
+	private sealed class LocomotionBlend
+	{
+		private float from;
+		private float to;
+		private float rate;
+		private float progress;
+
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Starts from zero progress, also when another blend is still running. The rate is the
+		/// progress gained per second and has to be positive.
+		/// </summary>
+		public void Begin(float from, float to, float rate)
+		{
+			this.from = from;
+			this.to = to;
+			this.rate = rate;
+			progress = 0f;
+			IsRunning = true;
+		}
+
+		/// <summary>
+		/// Stops the blend where it is, without going to the target.
+		/// </summary>
+		public void Cancel()
+		{
+			IsRunning = false;
+		}
+
+		/// <summary>
+		/// Moves the blend on and returns the new value. The last step returns the target itself.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			progress += deltaTime * rate;
+			if (progress >= 1f)
+			{
+				IsRunning = false;
+				return to;
+			}
+
+			return Mathf.Lerp(from, to, progress);
+		}
+	}
+
+	/// <summary>
+	/// Blend progress per second when bracing and when leaving the brace; 2 takes half a second.
+	/// </summary>
+	private const float BRACE_BLEND_RATE = 2f;
+
 	private static TrainManStateController instance;
 
 	/// <summary>
@@ -50,15 +107,7 @@
 	private Action idleExitHandler;
 	private bool isMoving;
 	private SafeAction<TrainManState, TrainManState> stateChanged = new SafeAction<TrainManState, TrainManState>();
-	/// <summary>
-	/// Start time of a running locomotion blend, or null when none runs. lerpTime, locomotionFrom,
-	/// locomotionTo and locomotionTimer describe that blend.
-	/// </summary>
-	private float? initTime;
-	private float lerpTime;
-	private float locomotionFrom;
-	private float locomotionTo;
-	private float locomotionTimer;
+	private readonly LocomotionBlend locomotionBlend = new LocomotionBlend();
 
 	private TrainManState State => state;
 
@@ -97,25 +146,16 @@
 	}
 
 	/// <summary>
-	/// The timer grows by deltaTime times lerpTime, and Mathf.Lerp clamps it at 1. Example:
-	/// lerpTime 2, from 0 to -1, gives -0.5 after 0.25 s and reaches -1 after 0.5 s, which then
-	/// holds until the blend ends at 2 s.
+	/// Steps a running locomotion blend by the frame's deltaTime. Example: a rate of 2, from 0 to
+	/// -1, gives -0.5 after 0.25 s and reaches -1 after 0.5 s, where the blend ends.
 	/// </summary>
 	private void Update()
 	{
-		if (initTime == null)
+		if (!locomotionBlend.IsRunning)
 			return;
 
-		if (UnityEngine.Time.time < lerpTime + initTime)
-		{
-			locomotionTimer += UnityEngine.Time.deltaTime * lerpTime;
-			parameters.SetFloat(TrainManAnimatorParameter.LocomotionState, Mathf.Lerp(locomotionFrom, locomotionTo,locomotionTimer));
-		}
-		else
-		{
-			locomotionTimer = 0f;
-			initTime = null;
-		}
+		var locomotionState = locomotionBlend.Advance(UnityEngine.Time.deltaTime);
+		parameters.SetFloat(TrainManAnimatorParameter.LocomotionState, locomotionState);
 	}
 
 	private void RegisterEvents()
@@ -181,11 +221,11 @@
 				SetAnimatorMoveDirection(1);
 				SetAnimatorLocomotionState(0);
 				break;
-			// Bracing and leaving the brace start a timed blend with time 2 instead of setting the
-			// locomotion value at once.
+			// Bracing and leaving the brace start a blend instead of setting the locomotion value
+			// at once. Either may interrupt the other and then goes on from the value reached.
 			case TrainManState.ForwardBracing:
 				SetAnimatorMoveDirection(1);
-				SetAnimatorLocomotionState(-1, 2);
+				BlendAnimatorLocomotionState(-1, BRACE_BLEND_RATE);
 				break;
 			case TrainManState.ForwardCarrying:
 				SetAnimatorMoveDirection(1);
@@ -201,7 +241,7 @@
 				break;
 			case TrainManState.ForwardFromBracing:
 				SetAnimatorMoveDirection(1);
-				SetAnimatorLocomotionState(0, 2);
+				BlendAnimatorLocomotionState(0, BRACE_BLEND_RATE);
 				break;
 		}
 		InvokeStateChanged(previousState, state);
@@ -248,21 +288,18 @@
 	private void SetAnimatorLocomotionState(int locomotionState)
 	{
 		// Ends a running blend, so Update does not overwrite this value.
-		locomotionTimer = 0f;
-		initTime = null;
+		locomotionBlend.Cancel();
 		parameters.SetFloat(TrainManAnimatorParameter.LocomotionState, locomotionState);
 	}
 
 	/// <summary>
-	/// Starts a blend from the parameter's current value; the value itself changes only in later
-	/// Update calls.
-	/// </summary>
-	private void SetAnimatorLocomotionState(int locomotionState, float time)
-	{
-		initTime = UnityEngine.Time.time;
-		lerpTime = time;
-		locomotionFrom = parameters.GetFloat(TrainManAnimatorParameter.LocomotionState);
-		locomotionTo = locomotionState;
+	/// Starts a blend from the parameter's current value, replacing a running one; the value
+	/// itself changes only in later Update calls.
+	/// </summary>
+	private void BlendAnimatorLocomotionState(int locomotionState, float rate)
+	{
+		var currentState = parameters.GetFloat(TrainManAnimatorParameter.LocomotionState);
+		locomotionBlend.Begin(currentState, locomotionState, rate);
 	}
 
 	/// <summary>
